Seeding the organization address attributes is all or nothing today: every run adds whichever of property number, apartment number, commune, province and county is missing. An installation whose addresses have no county or commune level still ends up with those fields. Whoever sets up the seeder should be able to choose which of the five it adds. With no choice made, all five are seeded as now. Attributes already stored but not chosen must stay untouched. A choice that is empty or names an attribute outside these five should be refused immediately with a clear error.

SeedDataAsync builds all five definitions into one array, walks over it, asks the repository whether each system code exists, and adds the ones that do not. The only thing that can keep an attribute out is its being stored already. The class declares no constructor and holds no state, so whoever creates it has no way to say that some of the five are unwanted.

That matters because the five are not equally universal. Property number and apartment number fit almost any address, while commune, province and county describe one particular three-level division of a country. An installation that works with only one or two of those levels still receives every field. If someone removes the surplus definition from storage, the next run finds the code missing and adds it again, because a missing code is the sole condition the loop looks at.

So the choice has to reach the seeder before the loop runs. The method signature is the wrong place for it: SeedDataAsync takes a DAOContext and the class implements IDataSeeder, so another parameter would no longer match what the interface presumably declares. The constructor suits it better, since the choice belongs to how the seeder is set up and not to a single call.

DataSeedingService creates this class with no arguments, and that has to keep compiling and keep meaning all five. I declare an explicit parameterless constructor next to the one that takes codes. A params array alone would also accept an empty argument list, but then making no choice and choosing nothing would look the same. With both present, C# prefers the parameterless one for an empty argument list, so the existing creation lands there.

I express the choice in SystemAttributeCode values, not in five booleans or a new flags type. The definitions already carry that code, the existence check already uses it, and a row of booleans at the point of creation would be easy to misread. A caller writes the codes it wants in any order, and the set I keep them in makes a repeated code harmless.

For the state itself, null means that no choice was made, and the loop then filters nothing. I could fill the set with all five codes by default, but that would make the default run depend on a second list agreeing with the array. If a later definition were put into the array and forgotten in the list, it would silently never be seeded. With null, forgetting it only means that it cannot be picked, and trying to pick it fails loudly.

A list of permitted codes is still needed for validation. The definitions are built inside SeedDataAsync from the context, which the constructor does not have, so I cannot derive the list from them there. AvailableCodes therefore repeats the five codes, and the comment above the array tells the next person to keep the two in step. A code outside the list could never match a definition, so ignoring it would hide a mistake; the constructor throws an ArgumentException that names it. An empty array gets the same exception type, since a seeder that can add nothing is almost certainly an error, and a null array gets ArgumentNullException.

Take an empty database and a seeder meant for property number and apartment number only. Under the present lines there is no way to say that: the loop finds all five codes missing and calls AddAsync five times. Under the new lines the seeder is created with those two codes, the other three elements hit the continue, and AddAsync is called twice. Created without arguments, it still makes five calls in the same order.

A second case is a database where commune is already stored and the choice is province and commune. Today the run adds property number, apartment number, province and county. With the choice in place, property number, apartment number and county are passed over, commune is found to exist, and only province is added. The order in which the caller named the two codes plays no part, because the loop still follows the array.

I put the selection test before the existence check, so an attribute that was left out costs no lookup. It also makes the rule for stored data simple: a left-out attribute is never examined, changed or removed, even if an earlier run added it. Removing it would be a different and riskier operation, since values may already hang on it, so the header comment states that a choice only limits what is added.

CommitAsync stays outside the loop and still runs once per call, even when nothing was added. I leave it that way because this work is about which attributes are candidates, not about when the context is saved. Its comment speaks of all five codes already existing, which is too narrow once a choice is possible, so it now speaks of every candidate code. The loop comment's example of a partly seeded database likewise holds only when no choice was made, and it now says so.

Tests should pin the default first: no arguments on an empty store gives five additions in array order and one commit. Then a choice of two codes, given in reverse order, should add exactly those two in array order, with no existence lookup for the other three. A stored attribute outside the choice should still be there afterwards. The constructor needs cases for an empty array, for a code that is not among the five, and for a repeated code, which should be accepted and added once. One more test that selects each of the five codes in turn would catch the list and the array drifting apart.

@@ -2,8 +2,10 @@
  * Seeds five Structures attributes on the Organization type for address details: property number,
  * apartment number, commune, province and county. Each is a String value with a single-line text
  * control, seven labels and all four flags false. All five definitions are built up front into an
- * array. Each is then added only if its system code is not yet stored, and one commit at the end
- * saves whatever was added.
+ * array. Each is then added only if it is a candidate and its system code is not yet stored, and
+ * one commit at the end saves whatever was added. All five are candidates unless the seeder is
+ * created with a selection of codes. A selection only limits what is added: a stored attribute
+ * that is left out of it is neither changed nor removed.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,7 @@
 using Pelbefen.Shared;
 using Pelbefen.Shared.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding;
@@ -30,11 +33,57 @@
 
 public class AttributeDefinitionOrganizationAdd_PropertyNumber_ApartmentNumber_Province_Commune_CountyDataSeeder : IDataSeeder
 {
+	// The codes a caller may select, one for each definition built in SeedDataAsync.
+	private static readonly SystemAttributeCode[] AvailableCodes = [
+		SystemAttributeCode.OrganizationAddressPropertyNumber,
+		SystemAttributeCode.OrganizationAddressApartmentNumber,
+		SystemAttributeCode.OrganizationAddressCommune,
+		SystemAttributeCode.OrganizationAddressProvince,
+		SystemAttributeCode.OrganizationAddressCounty
+	];
+
+	// Null means that no selection was made, so every definition is a candidate.
+	private readonly HashSet<SystemAttributeCode>? _selectedCodes;
+
+	/// <summary>
+	/// Creates a seeder for all five address attributes.
+	/// </summary>
+	public AttributeDefinitionOrganizationAdd_PropertyNumber_ApartmentNumber_Province_Commune_CountyDataSeeder()
+	{
+	}
+
+	/// <summary>
+	/// Creates a seeder for the given address attributes only.
+	/// </summary>
+	/// <param name="codes">Codes of the attributes to seed, in any order.</param>
+	/// <exception cref="ArgumentException">No code is given, or one is not an address attribute seeded here.</exception>
+	public AttributeDefinitionOrganizationAdd_PropertyNumber_ApartmentNumber_Province_Commune_CountyDataSeeder(params SystemAttributeCode[] codes)
+	{
+		ArgumentNullException.ThrowIfNull(codes);
+
+		if (codes.Length == 0)
+		{
+			throw new ArgumentException("At least one address attribute must be selected.", nameof(codes));
+		}
+
+		foreach (var code in codes)
+		{
+			if (Array.IndexOf(AvailableCodes, code) < 0)
+			{
+				throw new ArgumentException($"{code} is not an address attribute seeded here.", nameof(codes));
+			}
+		}
+
+		_selectedCodes = new HashSet<SystemAttributeCode>(codes);
+	}
+
 	public async Task SeedDataAsync(DAOContext context)
 	{
 		// Every definition is created even when it will be skipped, and only the loop decides
-		// which ones reach the repository. The array order fixes the order of AddAsync calls:
-		// property number, apartment number, commune, province, county.
+		// which ones reach the repository. The array order fixes the order of AddAsync calls,
+		// whatever order a selection was given in: property number, apartment number, commune,
+		// province, county. The code of each definition also belongs in AvailableCodes, or it
+		// cannot be selected.
 		AttributeDefinition[] attributes = [
 
 			AttributeDefinition.CreateSystem(
@@ -145,16 +194,24 @@
 
 		foreach (var element in attributes)
 		{
+			var code = element.SystemAttributeCode!.Value;
+
+			// An attribute left out of the selection is not even looked up.
+			if (_selectedCodes is not null && !_selectedCodes.Contains(code))
+			{
+				continue;
+			}
+
 			// Checked per element, so a partly seeded database gets completed. For example, if
-			// property number and commune already exist, only apartment number, province and
-			// county are added.
-			if (!await context.AttributeDefinitionDAORepository.ExistsBySystemCode(element.SystemAttributeCode!.Value))
+			// no selection was made and property number and commune already exist, only apartment
+			// number, province and county are added.
+			if (!await context.AttributeDefinitionDAORepository.ExistsBySystemCode(code))
 			{
 				await context.AttributeDefinitionDAORepository.AddAsync(element);
 			}
 		}
-		// Sits outside the loop, so it runs once per call, including when all five codes already
-		// exist and nothing was added.
+		// Sits outside the loop, so it runs once per call, including when every candidate code
+		// already exists and nothing was added.
 		await context.CommitAsync();
 	}
 }
